When the session lookup for a device throws, the auth session helper logs the error and then treats the device as if it had no session, so a new one is created. A brief store outage can therefore replace a signed-in device's session with an empty one. Whoever constructs the helper should be able to choose that a failed lookup ends in an error instead. That error should be an ApplicationException naming the asset and carrying the original cause. By default nothing changes, the failure is still logged either way, and a device that really has no session still gets one.

GetAuthSessionAsync calls GetSessionAsync for the asset id and returns the result if it is not null. If the call throws, the catch block logs that no session could be found and does nothing more, so control leaves the block and goes on to creation. The comment above the lookup says so directly: a null result and a thrown error both fall through. Two quite different answers, "there is no session" and "I could not find out", end up with the same outcome.

That matters because sessions are keyed by asset id, as the header comment says. If the store fails on the read and recovers a moment later, a fresh session is created and saved for an asset that may already have one. Probably the save replaces what was stored, although that depends on the session service and still has to be checked. UpdateSessionUserDetailsAsync goes through the same lookup, so new credentials could land on a blank session instead of the one the device was using.

I don't want to turn the fall-through off for everybody. It is documented behaviour, and some deployments may well prefer a device that keeps working with a new session over one that gets an error. So this is a choice for the code that builds the helper, and the default has to be what happens today. I make it a trailing constructor parameter, createSessionOnLookupFailure, with a default of true. The Ricoh client auth module builds the helper with positional arguments and registers it as IAuthSessionHelper. A call that passes the four existing arguments keeps compiling and gets the current behaviour, because the new parameter comes after the logger and may be left out.

The alternative would be a parameter on GetAuthSessionAsync itself. That method implements IAuthSessionHelper, and a changed signature would no longer match the interface, so the interface and everything using it would have to move too. It would also leave UpdateSessionUserDetailsAsync needing the same parameter. Whether a failed read may be answered with a new session is a property of the deployment rather than of one request, so the constructor is the better place, and one field then covers both paths.

When the option is off, the catch block still writes the same log line and then throws. I use ApplicationException because the method already reports unreadable ids that way, and a message ending in the asset id because the existing creation message is worded to be followed by the asset. I do depart from the parse failures in one respect: they drop the inner exception, whereas here I pass the lookup error along. Someone who switches this on probably wants to tell a timeout from a broken configuration, and the cause is the only thing that shows it.

Take asset 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a lookup that throws a TimeoutException. Under the present lines the error is logged as "Unable to find a session for asset 3f2504e0-4f89-11d3-9a0c-0305e82c3301." and the method moves on to create a session. With the option set to false the same line is logged, and the caller then gets an ApplicationException reading "Unable to look up a session for asset 3f2504e0-4f89-11d3-9a0c-0305e82c3301." with the TimeoutException as its inner exception. With the default, the result is the same as now.

The null case must not be caught up in this. If GetSessionAsync returns null for that asset, no exception is raised, the catch block is never entered, and a session is created whatever the option says. That is a device's first contact, and refusing it would lock out every new device. A throw from inside the catch block is not handled by that same block either, so the new exception leaves the method and creation is never reached.

The header comment and the comment above the lookup describe the fall-through as unconditional, and the method summary does not describe it at all, so each has to mention the option. Tests should pin four cases: a throwing lookup with the default still creates a session; a throwing lookup with false raises the exception with the asset id and the inner cause, and neither creates nor saves anything; a null result with false still creates; and updating user details with false and a throwing lookup fails without saving.

@@ -4,6 +4,10 @@
  * session: it returns a stored session when one exists, otherwise it creates and saves a new one
  * for the header's customer and asset. UpdateSessionUserDetailsAsync goes through that same
  * lookup, so updating details for a device with no session also creates one.
+ *
+ * By default a lookup that throws is treated like a missing session. A helper built with
+ * createSessionOnLookupFailure set to false reports the failed lookup to the caller instead, so
+ * neither method creates a session for a device whose stored session could not be read.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -25,23 +29,40 @@
         private const string AssetIdNotFoundInAuthHeader = "Could not find asset id in Authorization header.";
         private const string CustomerIdNotFoundInAuthHeader = "Could not find customer id in Authorization header.";
         private const string UnableToCreateSessionMessage = "Unable to create a session for asset";
+        private const string UnableToLookUpSessionMessage = "Unable to look up a session for asset";
         private readonly ISessionService _sessionService;
         private readonly IDeviceRequestHeaderParser _deviceRequestHeaderParser;
         private readonly ICustomerContextHelper _customerContextHelper;
         private readonly ILogger _logger;
+        private readonly bool _createSessionOnLookupFailure;
 
-        public AuthSessionHelper(ISessionService sessionService, IDeviceRequestHeaderParser deviceRequestHeaderParser, ICustomerContextHelper customerContextHelper, ILogger logger)
+        /// <summary>
+        /// <paramref name="createSessionOnLookupFailure"/> decides what happens when the session
+        /// lookup throws. When true, the default, a new session is created as if none were stored.
+        /// When false, the failure is raised to the caller and no session is created. A lookup that
+        /// succeeds and finds nothing creates a session in both cases.
+        /// </summary>
+        public AuthSessionHelper(
+            ISessionService sessionService,
+            IDeviceRequestHeaderParser deviceRequestHeaderParser,
+            ICustomerContextHelper customerContextHelper,
+            ILogger logger,
+            bool createSessionOnLookupFailure = true)
         {
             _sessionService = sessionService;
             _deviceRequestHeaderParser = deviceRequestHeaderParser;
             _customerContextHelper = customerContextHelper;
             _logger = logger;
+            _createSessionOnLookupFailure = createSessionOnLookupFailure;
         }
 
         /// <summary>
         /// Both ids must parse even when a session already exists, because the customer id is read
         /// before the lookup. Parse failures are rethrown as ApplicationException with a fixed
         /// message, and the inner exception is dropped.
+        /// A lookup that throws is followed by creating a session, unless the helper was built with
+        /// createSessionOnLookupFailure set to false. It then ends in an ApplicationException that
+        /// names the asset and keeps the lookup error as its inner exception.
         /// </summary>
         public async Task<ISession> GetAuthSessionAsync(HttpRequestHeaders headers)
         {
@@ -67,17 +88,22 @@
             ISession session;
             try
             {
-                // A null result or a thrown lookup error both fall through to creating a session.
-                // Only the thrown case is logged.
+                // A null result always falls through to creating a session. A thrown lookup error is
+                // logged, and falls through only when _createSessionOnLookupFailure is set.
                 session = await _sessionService.GetSessionAsync(assetId);
                 if (session != null)
                 {
                     return session;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _logger.LogError($"{Vendor.EVRITRO}: [{nameof(AuthenticationHelper)}.{nameof(GetAuthSessionAsync)}] Unable to find a session for asset {assetId}.");
+                if (!_createSessionOnLookupFailure)
+                {
+                    // A session may still be stored for this asset, so do not save a new one.
+                    throw new ApplicationException($"{UnableToLookUpSessionMessage} {assetId}.", ex);
+                }
             }
 
             try
